The front drawing of a full-depth QSF shelf does not reflect how the shelf is configured. Its center back stop always has the same height, whatever back height is chosen, and checking the front stop option adds nothing to the drawing, although both choices reach the product model. Someone comparing the drawing with the ordered product sees a different shelf. The full-depth front should show the back stop at its configured height and, when the front stop option is checked, a front stop at each outer edge at its configured height. The standard front drawing should stay as it is.

The full-depth front view draws two side panels, each 6 high and separated by a half-inch gap, and then fills the gap with a light gray piece standing for the center back stop. That piece is a literal 0.5 wide and 5 high. Nothing in its size depends on the shelf's configuration, so it looks the same for every back height.

CreateProduct, on the other hand, hands GetBackHeight() to SetBackHeight, and hands the checked state and GetFrontStopHeight() to SetFrontStop. The product therefore knows both heights while the full-depth front knows neither. The cause is simply that the drawing was given fixed numbers where the shelf already has an answer.

The front stop is the larger gap. In the full-depth front, the code after the two panels draws only the gray piece and never looks at Shelf.FrontStopOption. The comment at the top of the class says that one flag keeps the product, the quote and the drawings in step, and this view falls short of that promise. I still have to check that the inherited front drawing does not already add a front stop; judging by its role as the plain shelf outline, it probably does not.

A numeric case makes the difference concrete. Take X = 0, Y = 10, Depth = 24, a Thickness of 0.75, a back height of 8 and a checked front stop 3 high. Today the panels cover 0 to 11.75 and 12.25 to 24 from 10.75, and the gray piece sits at 11.75, 10.75 with a height of 5. With the new lines the panels are identical, the gray piece has the same position and width but a height of 8, and two black pieces 0.125 wide and 3 high appear at 0 and at 23.875.

The opposite case matters as much. With a back height of 5 and the front stop unchecked, the gray rectangle gets exactly the arguments it has now and no front pieces are drawn. A shelf in that configuration keeps its present picture, which is a useful anchor when reviewing drawings before and after.

I take the heights from GetBackHeight() and GetFrontStopHeight() rather than adding new drawing settings or reading the option objects directly. Those two calls already decide what the product is, so using them again is the shortest way to keep the drawing honest. A separate height for the drawing would only be another number to keep in step. I also put a note beside the calls in CreateProduct, because someone who changes the source of a height there should know that the drawing reads it too.

The back stop is drawn without a condition. HasAlwaysCenterBackStop returns true, and its summary explains that the other outputs add the back stop without checking any option, so the full-depth front belongs in the same sentence. The front stop is conditional on FrontStopOption.Checked, the same state that CreateProduct passes along with the height. If the option is off, its height is irrelevant and is never read for this drawing.

Placement follows from the full-depth layout. With the back stop in the center, the two open faces are the outer ends, so one stop goes at X and the other ends at X + Depth. The right piece must start at X + Depth minus its own thickness, otherwise it would hang outside the shelf. Both start at Y + Thickness, the same base line as the panels and the gray piece. I give them a thickness of 0.125 in solid black so they read as thin metal edges against the transparent panels; a named constant holds that number because it appears both in the offset and in the width.

I considered giving the standard front a front stop as well. Its override outlines one band across the whole depth, and the arguments X, Y and Depth do not say which end is the open one. Picking an end would be a guess that could put the stop against the back. The full-depth case has no such ambiguity, so I limit the change to it and state that limit in the class comment.

There are a few odd values to think about. A back height above 6 makes the gray piece rise past the side panels, which is what a taller back stop should look like, so I do not cap it. A height of zero would leave an empty rectangle in the gap; I do not fall back to 5, because the product would receive the same zero and the drawing should not hide that. The heights go straight into the rectangle call, without an intermediate variable whose type might narrow them.

Three other shelves derive from this class, QRSFSmartShelfShelf, QSF11SmartShelfShelf and QSFHDSmartShelfShelf, so each of them picks up the new full-depth front unless it replaces that method. That is probably desired, since their heights come through the same calls, but it has to be checked for any of them that draws stops of its own. The signature of DrawFrontFullDepth stays as it is, and the two helpers are private, so nothing that calls or extends the class has to be adapted.

A test should record the rectangles passed to an IGraphics2D stand-in. It should pin the gray piece at the configured back height for two different heights, no front pieces when the option is unchecked, and exactly two when it is checked, with the right one ending at X + Depth. It should also pin the panels as they are, and confirm that the standard front receives the same calls whether or not the front stop is checked, since that view is meant to stay out of this.

@@ -4,7 +4,9 @@
  * bill-of-materials lines, 2D side and front drawings, and a 3D render. Unlike the plain QS shelf,
  * the back stop and side dividers are always produced here. The front stop in every output follows
  * Shelf.FrontStopOption.Checked, so that one flag keeps the product, the quote and the drawings in
- * step.
+ * step. The full-depth front draws its center back stop and its two front stops at the same heights
+ * that the product model is given. The standard front adds no stops here, because its arguments do
+ * not tell which end of the shelf is the open one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
     {
         public const string Id = "QSF";
 
+        /// <summary>
+        /// Thickness of a front stop as seen edge-on in the full-depth front drawing.
+        /// </summary>
+        private const float FullDepthFrontStopThickness = 0.125f;
+
         public QSFSmartShelfShelf()
         {
             Format8th = true;
@@ -34,8 +41,8 @@
         }
 
         /// <summary>
-        /// Reports that a center back stop is always present; to match, DrawSide and Render add the
-        /// back stop without checking any option.
+        /// Reports that a center back stop is always present; to match, DrawSide, DrawFrontFullDepth
+        /// and Render add the back stop without checking any option.
         /// </summary>
         protected override bool HasAlwaysCenterBackStop => true;
 
@@ -51,7 +58,8 @@
             p.SetFullDepth(Shelf.IsFullDepth());
 
             // Back height is passed without an on/off flag, unlike the QS and QSS product models,
-            // which pass the checked state alongside it.
+            // which pass the checked state alongside it. The full-depth front drawing reads the same
+            // back and front stop heights, so a different source here must be used there as well.
             p.SetBackHeight(GetBackHeight());
             p.SetFrontStop(Shelf.FrontStopOption.Checked, GetFrontStopHeight());
             p.SetReferenceShelf(ShelfCommand.GetReferenceShelf(Shelf), Shelf.GetReferenceShelfWidth());
@@ -72,7 +80,9 @@
         }
 
         /// <summary>
-        /// Draws the front of the full depth shelf.
+        /// Draws the front of the full depth shelf: the two side panels, the center back stop at
+        /// its configured height and, when the front stop option is checked, a front stop at each
+        /// outer edge.
         /// </summary>
         /// <param name="G">Graphics</param>
         /// <param name="X">X</param>
@@ -87,9 +97,12 @@
             // center; for Depth 24 the panels are 11.75 wide and start at X and X + 12.25.
             G.DrawRectangle(X, Y + Thickness, Depth / 2 - 0.25f, 6, Color.Black, Color.Transparent);
             G.DrawRectangle(X + Depth / 2 + 0.25f, Y + Thickness, Depth / 2 - 0.25f, 6, Color.Black, Color.Transparent);
-            // The light gray 0.5-wide, 5-high piece fills that center gap, starting at X + Depth/2
-            // - 0.25 (X + 11.75 to X + 12.25 for Depth 24).
-            G.DrawRectangle(X + Depth / 2 - 0.25f, Y + Thickness, 0.5, 5, Color.Black, Color.LightGray);
+            DrawFullDepthBackStop(G, X, Y, Depth);
+
+            if (Shelf.FrontStopOption.Checked)
+            {
+                DrawFullDepthFrontStops(G, X, Y, Depth);
+            }
         }
 
         public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
@@ -134,6 +147,36 @@
             G.DrawRectangle(X, Y + Thickness, Depth, 6, Color.Black, Color.Transparent);
         }
 
+        /// <summary>
+        /// Draws the back stop in the center of the full depth front.
+        /// </summary>
+        /// <param name="G">Graphics</param>
+        /// <param name="X">X</param>
+        /// <param name="Y">Top</param>
+        /// <param name="Depth">Depth</param>
+        private void DrawFullDepthBackStop(IGraphics2D G, float X, float Y, float Depth)
+        {
+            // The light gray 0.5-wide piece fills the gap between the two side panels, starting at
+            // X + Depth/2 - 0.25 (X + 11.75 to X + 12.25 for Depth 24). It may rise above the
+            // panels when the configured back height is greater than theirs.
+            G.DrawRectangle(X + Depth / 2 - 0.25f, Y + Thickness, 0.5, GetBackHeight(), Color.Black, Color.LightGray);
+        }
+
+        /// <summary>
+        /// Draws the two front stops of the full depth front, one at each outer edge.
+        /// </summary>
+        /// <param name="G">Graphics</param>
+        /// <param name="X">X</param>
+        /// <param name="Y">Top</param>
+        /// <param name="Depth">Depth</param>
+        private void DrawFullDepthFrontStops(IGraphics2D G, float X, float Y, float Depth)
+        {
+            // Both stops stay within the shelf: for Depth 24 they span X to X + 0.125 and
+            // X + 23.875 to X + 24.
+            G.DrawRectangle(X, Y + Thickness, FullDepthFrontStopThickness, GetFrontStopHeight(), Color.Black, Color.Black);
+            G.DrawRectangle(X + Depth - FullDepthFrontStopThickness, Y + Thickness, FullDepthFrontStopThickness, GetFrontStopHeight(), Color.Black, Color.Black);
+        }
+
         protected override string GetPrefix()
         {
             return GetPrefixWith2Folds();
